Assigning a different list to RemovalRows on the imported removals view object leaves its rows untracked: edits to them are not forwarded and never set IsDirty, while the replaced rows still report. Make an assigned list fully tracked in place of the old one, so that edits are not silently missed. Assigning must not itself set IsDirty. Null stays allowed, and TearDown must then do nothing instead of failing.

RemovalRows has a public setter, but all it does is swap the field and raise its own notification. As the comment above it admits, only rows added by WrapRemovalRows are hooked to OnRowPropertyChanged. A list that arrives through the setter looks accepted, yet edits to its rows are neither forwarded nor reflected in IsDirty. The presenter consults IsDirty, so an edit in such a list could go unnoticed there.

The outgoing list has the opposite problem. Nothing releases its rows when it is replaced, and TearDown only walks whatever RemovalRows holds at that moment. Suppose the current list holds tracked rows r1 and r2, and a list with r2 and r3 is assigned. Under the present lines, changing r3 leaves IsDirty false, while changing r1, which is no longer in the list, still sets it. TearDown then unsubscribes r2, does nothing useful for r3, and leaves r1 holding a handler on this object. With the setter releasing the old rows and subscribing the new ones, r1 falls silent, r2 and r3 each report once, and TearDown releases both of them.

I want this in the setter, because that is the one point where both the old and the new list are known. Making the setter private would also close the gap, but it would take away a public member that other code may rely on. Order matters: releasing the old rows first means a row present in both lists, like r2, ends up with one subscription and not two. Subscribing before the RemovalRows notification goes out means a listener that reacts to it already finds the new rows tracked. Assigning the same list again still returns early, so it cannot double the handlers.

Null needs care on both sides. The field is null before its first assignment, and the setter accepts null today, so attaching and detaching both have to tolerate a missing list. Sharing the detach step with TearDown has one visible effect: after RemovalRows is set to null, TearDown currently throws on the foreach, and it will simply return. I leave IsDirty alone on assignment, since the constructor probably fills the property through this same setter and a freshly loaded object should not start out dirty. Whoever swaps the list can set the flag if the swap counts as a change. Rows added to an assigned list later remain outside this change, and the comment should say so.

Tests should assign a second list and check that changing one of its rows sets IsDirty and forwards exactly one notification with the row as sender. They should also check that a row found only in the old list no longer affects the object, that a row in both lists notifies once, that assignment alone leaves IsDirty false, and that TearDown silences the new rows and passes quietly when the list is null.

@@ -102,9 +102,9 @@
             {
                 return m_RemovalRows;
             }
-            // Only rows added by WrapRemovalRows are subscribed to OnRowPropertyChanged. A list
-            // assigned here has none of its rows hooked, so edits to them neither forward nor set
-            // IsDirty.
+            // The rows of an assigned list are subscribed to OnRowPropertyChanged and those of the
+            // replaced list are released. The assignment itself does not set IsDirty, and rows
+            // added to the list afterwards are not subscribed here.
             set
             {
                 if (ReferenceEquals(m_RemovalRows, value))
@@ -112,7 +112,10 @@
                     return;
                 }
 
+                // Detaching first keeps a row found in both lists down to a single subscription.
+                DetachRows(m_RemovalRows);
                 m_RemovalRows = value;
+                AttachRows(m_RemovalRows);
                 RaisePropertyChanged("RemovalRows");
             }
         }
@@ -163,7 +166,30 @@
         /// </summary>
         public void TearDown()
         {
-            foreach (ImportedRemovalRowViewObject removalRow in RemovalRows)
+            DetachRows(RemovalRows);
+        }
+
+        private void AttachRows(BindingList<ImportedRemovalRowViewObject> rows)
+        {
+            if (rows == null)
+            {
+                return;
+            }
+
+            foreach (ImportedRemovalRowViewObject removalRow in rows)
+            {
+                removalRow.PropertyChanged += OnRowPropertyChanged;
+            }
+        }
+
+        private void DetachRows(BindingList<ImportedRemovalRowViewObject> rows)
+        {
+            if (rows == null)
+            {
+                return;
+            }
+
+            foreach (ImportedRemovalRowViewObject removalRow in rows)
             {
                 removalRow.PropertyChanged -= OnRowPropertyChanged;
             }
